Constraint text typed in the inspector is stored exactly as entered. For conditions such as state chart guards, people often type or paste the notation form, `[x > 0]`, and the square brackets then become part of the stored condition.

Let a property definition ask for one enclosing pair of brackets to be left out of what is stored, along with whitespace around and just inside that pair. Brackets belonging to the expression, as in `[a] or [b]`, must survive, and an empty pair should count as blank text. Properties that do not ask for this must keep storing text as typed.

The property edits "$body" in a "$editor.textarea" editor, and whatever arrives in SetValue as val is what gets written. In the branch for a constraint that already exists, val goes straight into setPropertyValue with no treatment at all. For a general constraint that is right: the text area is a plain window onto the body, and nobody wants it second-guessing the input.

For guards it is less comfortable. UML notation writes a guard between square brackets, so a person copying a condition from a drawing or a specification naturally enters `[x > 0]`. I know the state chart property provider registers one of these factories under "$property.statechart20.guard", so this is a real use of the class. The brackets are notation and not condition, yet they end up in the body. Anything that draws its own brackets around the guard would then probably show two pairs, though how the diagram renders it still has to be checked.

I do not want to strip brackets everywhere. The same factory serves state invariants, activity constraints and the use case constraints, where a leading bracket may well be meant. So the behaviour has to be chosen per property, at the point where the factory is built. A sixth constructor argument, stripBrackets, does that. The existing five-argument constructor stays and passes false, so every present registration compiles as it stands and keeps its result.

The inner property class needs the same care. The use case factory derives from this one, overrides CreateProperty and builds a ConditionConstraintProperty itself with four arguments. I keep that constructor and let it delegate with false to a new five-argument one. The consequence is that this subclass goes on storing text as typed, which is what it does today; if it ever wants the option, it has to pass the flag on itself. The factory's own CreateProperty hands its stripBrackets value to the property.

The place to act is the write, before the constraint is looked up and before the test on val.Trim().Length. That order matters. With no constraint present, `[]` passes the blank test today because it has two characters that are not whitespace. When the pair is removed first, val is an empty string and fails that test, so an empty guard is treated like any other blank entry. If a constraint already exists, the same input writes an empty body, just as clearing the text area does.

Doing it on the read side instead would only hide the brackets in the inspector while the model kept them, and other readers of the body would still meet them. I therefore leave reading alone. A body that already holds brackets is not rewritten behind the user's back; it loses them the next time someone writes the property with the option on. Another route would be to have each provider wrap or subclass the property, but that repeats the same rule wherever a guard is defined.

The rule itself needs more than a look at the first and last characters. `[a] or [b]` begins with an opening bracket and ends with a closing one, and cutting both would leave `a] or [b`, which is broken. So RemoveEnclosingBrackets walks the trimmed text up to, but not including, its last character and counts depth. If depth returns to zero on the way, the first bracket was closed early and the text is returned untouched. If depth is anything other than one at the end, the brackets do not balance and the text is again returned untouched.

Two inputs show the difference with the option on. For ` [x > 0] ` the present code writes all nine characters, spaces included; the new code writes `x > 0`. For `[items[0] > 1]` the present code writes it whole, while the new code sees depth go to two and back to one at the index, never to zero, and writes `items[0] > 1`. `[a] or [b]` is stored unchanged in both cases, and `[[a]` stays too because depth ends at two.

Some smaller cases follow from the same count. Only one pair goes, so `[[a]]` becomes `[a]`. A bracket inside a quoted string is counted like any other, which can leave a pair in place that a real parser would remove, or cut a pair that it would keep, as in `[c = "["] or [c = "]"]`; I accept that, since it takes a bracket inside quotes to cause either. A null val is returned as null, so the later null test still sees what it sees today. When nothing is removed I return the original string and not the trimmed one, so outer whitespace is only dropped together with a pair.

A test should pin down the default first: a property built through the four-argument constructor writes `[x > 0]` verbatim. With the flag on, it should cover the simple pair, the nested index, `[a] or [b]`, the unbalanced `[[a]`, and `[ ]` both with and without an existing constraint. Turning the option on for the guard is a separate decision for the provider that registers it.

@@ -16,17 +16,28 @@
 
     private System.String constraintName;
 
+    private bool stripBrackets;
+
     /// <summary>
     /// Property name, editor and category are fixed, so callers supply only the id, the display
-    /// strings and the constraint name.
+    /// strings and the constraint name. The text is stored as typed.
     /// </summary>
     public ConditionConstraintPropertyFactory(string id, string displayName, string description, IResProvider resProvider, string constraintName) :
+      this(id, displayName, description, resProvider, constraintName, false) {
+    }
+
+    /// <summary>
+    /// With stripBrackets set, one pair of square brackets around the whole text is notation, as
+    /// in the guard "[x > 0]", and is not stored.
+    /// </summary>
+    public ConditionConstraintPropertyFactory(string id, string displayName, string description, IResProvider resProvider, string constraintName, bool stripBrackets) :
       base(id, "$body", "$editor.textarea", "$property.category.constraints", displayName, description, resProvider) {
       this.constraintName = constraintName;
+      this.stripBrackets = stripBrackets;
     }
 
     public override IProperty CreateProperty(Element element) {
-      return new ConditionConstraintProperty(this, ModelSearchHelper.GetEntity(element), PropertyName, constraintName);
+      return new ConditionConstraintProperty(this, ModelSearchHelper.GetEntity(element), PropertyName, constraintName, stripBrackets);
     }
 
     protected string ConstraintName {
@@ -39,9 +50,16 @@
 
       private System.String constraintName;
 
+      private bool stripBrackets;
+
       public ConditionConstraintProperty(IPropertyDescriptor descriptor, Element element, string propertyName, string constraintName) :
+        this(descriptor, element, propertyName, constraintName, false) {
+      }
+
+      public ConditionConstraintProperty(IPropertyDescriptor descriptor, Element element, string propertyName, string constraintName, bool stripBrackets) :
         base(descriptor, element, propertyName) {
         this.constraintName = constraintName;
+        this.stripBrackets = stripBrackets;
       }
 
       /// <summary>
@@ -63,6 +81,10 @@
       /// </summary>
       protected override void SetValue(string val) {
         try {
+          // Done before the blank check, so that an empty pair of brackets counts as blank text.
+          if(stripBrackets) {
+            val = RemoveEnclosingBrackets(val);
+          }
           Entity item = ConditionConstraintUtils.FindConstraint(ModelElement as Entity, ConstraintName);
           if(item == null) {
             if(val != null && val.Trim().Length > 0) {
@@ -83,6 +105,34 @@
         }
       }
 
+      /// <summary>
+      /// Removes one pair of square brackets, and the whitespace around and just inside it, if the
+      /// first bracket is closed by the last one. Any other text, such as "[a] or [b]", is
+      /// returned as it is.
+      /// </summary>
+      private static string RemoveEnclosingBrackets(string text) {
+        if(text == null) {
+          return null;
+        }
+        string trimmed = text.Trim();
+        int last = trimmed.Length - 1;
+        if(last < 1 || trimmed[0] != '[' || trimmed[last] != ']') {
+          return text;
+        }
+        int depth = 0;
+        for(int i = 0; i < last; i++) {
+          if(trimmed[i] == '[') {
+            depth++;
+          } else if(trimmed[i] == ']') {
+            depth--;
+            if(depth == 0) {
+              return text;
+            }
+          }
+        }
+        return (depth == 1) ? trimmed.Substring(1, last - 1).Trim() : text;
+      }
+
       protected string ConstraintName {
         get {
           return constraintName;
